Saving an item sold on a ticket should write only the record its search key names, and only once. Today two saves of the same new key at the same moment can both find nothing and both insert, and a row deleted between the check and the update makes the save vanish silently. A search key value the class has no key fields for is also accepted, so nothing narrows the statement to one record. Simultaneous saves of one key should leave a single row, and Load, Save and Delete should reject an unrecognised search key with an argument error.

Save makes one decision, insert or update, and everything it does to the table follows from that decision. It counts the rows matching the key, keeps the answer in lbExists, and then sends either an UPDATE or an INSERT. For the result to be right, the count has to be about the record the caller means, and it has to remain true until the write lands. Neither is assured at present.

The timing problem is plain in the method. The count and the write are separate commands on one connection with no transaction around them, so each commits by itself. Between them any other connection can change the answer. Nothing in Save notices, because the value returned by ExecuteNonQuery is ignored in both branches.

Take ItmSoldID 41 and WoNum "1007", with no such row yet, and two callers saving at once. Caller A counts 0, caller B counts 0, A inserts, B inserts. Unless the table has a unique constraint on those two columns, which still has to be checked, there are now two rows for one key. If the constraint does exist, B gets a key violation instead, although its save ought to have been an ordinary update.

The opposite case loses data. The row exists, Save counts 1, another connection deletes the row, and the UPDATE then matches nothing. That isn't an error to SQL Server, so Save returns normally and the caller believes the values are stored.

The second weakness is the key itself. KeyWhere asks KeyParamsLoad to fill a fresh command and hands whatever is there to BuildWhereClause without looking at it. A search key that KeyParamsLoad doesn't know probably adds no parameters at all, and a clause built from none is most likely empty. Late-bound callers can pass any number where the enum is expected, so the compiler is no protection here.

With a value such as 7, the present Save would then probably count every row in ItmSoldOnTkt, find more than zero, and run the UPDATE with no condition, giving every row the same ItmSoldID, WoNum, CusID and VehID. With the new check, KeyWhere finds loKeys.Parameters.Count equal to 0 and throws ArgumentOutOfRangeException carrying the value 7. In Save that happens before conn.Open(), so the database is never contacted.

I treat both as one piece of work because they are two ways for the same decision to be made about the wrong rows. They also interact: a check that now takes locks would, without any key condition, lock the whole table before overwriting it. Holding the answer steady is only worth doing if the question was about one record.

For the timing I put the count and the write in one SqlTransaction and add UPDLOCK and HOLDLOCK to the count. A transaction alone isn't enough: at the default read committed level the count keeps no locks afterwards, and both callers could still see 0. HOLDLOCK keeps the range, including the gap where a missing row would go, and UPDLOCK makes a second saver of that key wait at the count rather than at the write. In the example above, A counts 0 and inserts while B waits; once A commits, B counts 1 and updates. One row remains, with B's values.

Starting the transaction at the serializable level without UPDLOCK would look tidier, but both callers could then hold shared range locks and each block the other's INSERT, which ends in a deadlock. Trying the UPDATE first and inserting when it reports zero rows saves a round trip, yet it needs the same locks to be safe, and the affected count can be misleading if the server or a trigger switches counting off. Keeping the count keeps the existing rule for choosing a branch: more than zero means update.

For the key I place the check in KeyWhere, not in KeyParamsLoad. KeyWhere serves the exact match that Load, Save and Delete are described as doing, whereas LoadList probably takes its parameters from KeyParamsLoad directly, and an unfiltered listing harms nothing and may be wanted by someone. Testing for an empty parameter set, instead of comparing against known enum members, also means that a search key added later works as soon as its fields are filled in, with no second list to maintain.

Two consequences deserve a mention. Load now raises an error for an unrecognised key where it probably used to return whichever row came first, and the base object stays as it was even when xbClearOutIfNotFound is true, since this isn't a miss. Savers of the same key now wait for each other, and if no index covers the key columns the locks can reach much further than one key. Each transaction holds only two short statements, so the wait should be brief, but the index is worth confirming.

Failure handling comes from the using block. If the INSERT or UPDATE throws, Commit isn't reached, disposing the transaction rolls it back, and the exception goes to the caller as before. One thing to check is whether any caller runs Save inside an ambient transaction, because opening a local one on an enlisted connection can be refused. I think that's unlikely for a class that opens its own connection in Save.

The UPDATE and INSERT texts keep their wording, including SET ANSI_WARNINGS OFF, because removing that would alter what happens to over-long values and is a separate question. They move into RowUpdate and RowInsert, each calling ParamsLoad first, and the count moves into KeyRowsLock, so that Save reads as lock, choose, write, commit. ParamsLoad skips parameters already present, so the key parameters from KeyWhere are still not added twice. All three helpers are private and leave the public members alone. The summaries need to follow too, since callers should learn of the rejection from them.

Tests should pin both halves against a real database, as locks can't be imitated usefully. Two connections saving the same new key from a common starting signal, repeated many times, should always leave exactly one row. Saving a key twice in sequence should insert and then update. For the key, casting 7 to ItmSoldOnTktKeyIndex should make Load, Save and Delete each throw ArgumentOutOfRangeException, with the table's contents identical before and after and the base object untouched by Load.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Items sold on a ticket (table ItmSoldOnTkt) for late-bound callers: Load, LoadList, Save and Delete by a ItmSoldOnTktKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. Load, Save and Delete raise an
+    /// ArgumentOutOfRangeException for a search key that has no key fields.
     /// </summary>
     [Guid("73CA62BA-221D-4531-8300-DC5E16796DCE")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Fills the base object from the first row that matches the key fields of xeSearchBy, taken
-        /// from the current base object. A miss clears the object only when xbClearOutIfNotFound.
+        /// from the current base object. A miss clears the object only when xbClearOutIfNotFound;
+        /// an unrecognised search key is an error, not a miss, and leaves the object as it is.
         /// </summary>
         public bool Load(ItmSoldOnTktKeyIndex xeSearchBy, bool xbClearOutIfNotFound)
         {
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// none does. The check and the write share one transaction, so that simultaneous saves of
+        /// the same key wait for each other: the first inserts, the next ones update. An
+        /// unrecognised search key is an error and writes nothing.
         /// </summary>
         public void Save(ItmSoldOnTktKeyIndex xeSearchBy)
         {
@@ -96,25 +100,27 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM ItmSoldOnTkt " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction loTran = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE ItmSoldOnTkt SET ItmSoldID=@ItmSoldID,WoNum=@WoNum,CusID=@CusID,VehID=@VehID " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    cmd.Transaction = loTran;
+                    if (KeyRowsLock(cmd, lsWhere))
+                    {
+                        RowUpdate(cmd, lsWhere);
+                    }
+                    else
+                    {
+                        RowInsert(cmd);
+                    }
+                    loTran.Commit();
                 }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO ItmSoldOnTkt(ItmSoldID,WoNum,CusID,VehID) VALUES(@ItmSoldID,@WoNum,@CusID,@VehID);";
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the rows that match the key fields of xeSearchBy.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the key fields of xeSearchBy. An unrecognised search key is
+        /// an error and deletes nothing.
         /// </summary>
         public void Delete(ItmSoldOnTktKeyIndex xeSearchBy)
         {
@@ -146,18 +152,34 @@
 
         /// <summary>
         /// Adds the key parameters of xeSearchBy to xoCmd and returns the WHERE clause that matches
-        /// them exactly.
+        /// them exactly. A search key without key fields is refused, because nothing would then
+        /// limit the statement to the record that the caller means.
         /// </summary>
         private string KeyWhere(SqlCommand xoCmd, ItmSoldOnTktKeyIndex xeSearchBy)
         {
             SqlCommand loKeys = new SqlCommand();
             KeyParamsLoad(loKeys, xeSearchBy);
+            if (loKeys.Parameters.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("xeSearchBy", xeSearchBy, "ItmSoldOnTkt has no key fields for this search key.");
+            }
             string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
             foreach (SqlParameter loParam in loKeys.Parameters)
             {
                 xoCmd.Parameters.AddWithValue(loParam.ParameterName, loParam.Value);
             }
             return lsWhere;
+        }
+
+        /// <summary>
+        /// Tells whether any row matches xsWhere, and keeps that answer valid until the transaction
+        /// of xoCmd ends. UPDLOCK makes a second save of the same key wait here; HOLDLOCK also
+        /// covers the place of a row that does not exist yet.
+        /// </summary>
+        private bool KeyRowsLock(SqlCommand xoCmd, string xsWhere)
+        {
+            xoCmd.CommandText = "SELECT COUNT(*) FROM ItmSoldOnTkt WITH (UPDLOCK, HOLDLOCK) " + xsWhere;
+            return (int)xoCmd.ExecuteScalar() > 0;
         }
 
         private ItmSoldOnTkt[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
@@ -194,6 +216,26 @@
             if (!xoCmd.Parameters.Contains("WoNum")) xoCmd.Parameters.AddWithValue("WoNum", dbIsNull(Base_ItmSoldOnTkt_Obj.WoNum));
             if (!xoCmd.Parameters.Contains("CusID")) xoCmd.Parameters.AddWithValue("CusID", dbIsNull(Base_ItmSoldOnTkt_Obj.CusID));
             if (!xoCmd.Parameters.Contains("VehID")) xoCmd.Parameters.AddWithValue("VehID", dbIsNull(Base_ItmSoldOnTkt_Obj.VehID));
+        }
+
+        /// <summary>
+        /// Writes every column of the base object to the rows that match xsWhere.
+        /// </summary>
+        private void RowUpdate(SqlCommand xoCmd, string xsWhere)
+        {
+            ParamsLoad(xoCmd);
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE ItmSoldOnTkt SET ItmSoldID=@ItmSoldID,WoNum=@WoNum,CusID=@CusID,VehID=@VehID " + xsWhere;
+            xoCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the base object as a new row.
+        /// </summary>
+        private void RowInsert(SqlCommand xoCmd)
+        {
+            ParamsLoad(xoCmd);
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO ItmSoldOnTkt(ItmSoldID,WoNum,CusID,VehID) VALUES(@ItmSoldID,@WoNum,@CusID,@VehID);";
+            xoCmd.ExecuteNonQuery();
         }
 
         #region Properties
